The salary example works out its expected results in comments: the first employee grosses 6800, pays 54 tax and nets 6746, the second nets 4500, the piece-pay card comes to 480, and the performance totals are 86 and 82. Nothing compares these figures with what the business actually returns. The run exits 0 as long as no business error fires, even if a formula or a total comes out wrong. The run should check these figures, print each difference, and fail when any of them is off. That way the example works as a real end-to-end check.

Right now the example trusts the business objects completely. `W` hooks `FireBusinessError` and counts into `errors`, and the last line of `Main` returns `errors == 0 ? 0 : 1`. That catches a call that reports a failure. It does not catch one that succeeds with the wrong number. Say the tax function's DB formula came back applied to the wrong column, or `CalculateSalary` left 个人所得税 empty. Every call would still report success, the history would print with odd figures, and the process would exit 0. The comments next to `Item(acc, 3, ...)`, the piece-pay loop and the `UpdatePerformanceItem` calls already give the worked answers, so the missing piece is a comparison, not new arithmetic.

I want the results that the business computes checked against those worked cases. There are three places where the business does the arithmetic. The first is the salary history after calculate, pay and balance, in columns col00 to col04. The second is the card's `piecepaytotal` after `UpdateTotals`. The third is the performance 总分 after `CalculatePerformance`. The insurance amounts are values the example sets itself and reads back unchanged, so checking them would only test storage, and I leave them out.

Each check needs a lookup of one value in one row of a `DataView`. `Print` already finds a column by name or by caption, because the business gives some columns captions such as 出勤 and 总分 instead of plain names. I pull that search out of `Print` into a small helper that returns the first column whose `ColumnName` or `Caption` equals the wanted name, or null. `Print` then calls it inside its `foreach` over `cols`. Its behaviour stays exactly the same: the first match wins, as the old `break` made it, and a name that matches nothing is still skipped silently. The comment above that loop stays true. The new checker uses the same helper, so a figure that prints is also a figure that can be checked.

The checker takes a title, the view, a key column with the key value that picks the row, the column to read, and the expected decimal. I key the history and performance rows by `employeename`, because both `Print` calls already ask for that column. For the card I use `piecepaycardno`, which the example set to "JJ-001" itself. Keying by `employeeid` against `e1` and `e2` would be neater, but only the detail view is known to carry that column. The history and performance prints never ask for it, so I would be guessing. The names are safe enough here. The history is filtered by month and the fresh account, and the performance query is filtered by the two new ids, so only these two employees can show up. The checker uses the first row whose key matches and stops there.

Whatever the checker cannot compare counts as a mismatch, not a pass. That covers a null view, a missing key or value column, no matching row, and a `DBNull` or unparsable value. A check that quietly does nothing when a column is renamed would defeat the point. The message says what was missing: "no result", "no column" with the name, "no row", or the expected figure next to what was found.

The value may arrive as a decimal, a double, an int or a string, depending on the provider. So I turn it into text with `Convert.ToString(value, CultureInfo.InvariantCulture)` and parse it back with `decimal.TryParse` under the invariant culture and `NumberStyles.Any`. That way a machine with a comma decimal separator reads "54.00" the same way as everywhere else. This needs `using System.Globalization`. I count two figures as equal when they differ by less than 0.01, a cent, so 54 and 54.00, or a double that came out as 53.99999999, both pass.

Mismatches go into a new `mismatches` counter, separate from `errors`. A `checks` counter records how many comparisons ran. I keep the two kinds of failure apart on purpose. Adding mismatches into `errors` would mix "the business said no" with "the business said yes and was wrong", and the printed lines should show which one happened. Mismatches print as "  x " followed by the check and the message. That sits next to the existing "  ! " lines for business errors without looking the same.

For the history I read `GetHistorySalaryDetail` once into a variable. It goes to `Print` exactly as before and then to the checks, so the checks look at the same rows that were printed. A small table holds the worked case for each employee. 张三 has 6000, 800, 6800, 54 and 6746. 李四 has 4000, 500, 4500, 0 and 4500. The checks cover col00 to col04. Checking the two basic items as well confirms that `UpdateRows` actually stored the entered amounts. Without that, a wrong gross could come either from the save or from the formula, and I could not tell which. The "total" column stays printed but unchecked, because nothing in this program says what it should hold.

Take 张三's tax as an example. With correct formulas the history row holds 54 in col03, the parsed value differs from 54 by less than a cent, and nothing prints. Now suppose the function's formula ended up over col01, the bonus of 800. That is not over 5000, so tax is 0 and net is 6800. Today that run prints those figures and returns 0. With the checks it prints "  x History 张三 col03: expected 54, found 0" and a second line for col04 expecting 6746, and the run returns 1.

For the card I read `QueryByDateEmployeeID` into a variable the same way and expect 480 under `piecepaytotal` for "JJ-001", which is 300 plus 180 from the two detail rows. For performance the query result is kept and 总分 is expected at 86 for 张三 and 82 for 李四. If `UpdateFormular` never turned "[出勤]*0.6+[态度]*0.4" into a DB formula, 总分 would probably come back empty or 0. Today that goes unnoticed. With the checks it becomes a mismatch.

All checks run before the cleanup section, while the month, the card and the evaluation still exist. The cleanup keeps its order: unbalance and delete the month, then the rest. It always runs, even after a mismatch, so the example can still be run again.

At the end the run prints how many checks matched out of how many were made. The exit code becomes 0 only when `errors` and `mismatches` are both zero. The comment on that line and the doc comment on `errors` said exit code depended on business errors alone, so both get updated, and so does the file header that describes the return value.

A test should pin down four things. First, a correct run makes 13 checks: ten for the history, one for the card and two for performance is 13. Ten history checks, plus one card check, plus two performance checks gives 13, and that run must end with zero mismatches and exit 0. Second, a wrong formula, for instance a changed rate in the tax function, must produce exactly the col03 and col04 mismatches for 张三 and exit 1. Third, a value column that is missing from a view must be reported, not skipped. Fourth, `Print` must still print the same lines as before for the same views.

@@ -1,15 +1,19 @@
 /*
  * Runs the salary business end to end against a live database as a console program, and returns 1
- * if any business object reported an error, otherwise 0. Every business object is passed through
+ * if any business object reported an error or any checked figure differs from its worked case,
+ * otherwise 0. Every business object is passed through
  * W, which hooks its error event to count and print failures, so the run continues past them. Main
  * creates two employees, then builds an account with five salary items and a tax function. It
  * opens a salary month, fills it, calculates it, pays it and balances it, then adds insurance
  * records, a piece-pay card and a performance evaluation. At the end it deletes what it made.
+ * The salary history, the piece-pay card total and the performance result are checked against
+ * the worked figures in the comments below, and each difference is printed and counted.
  * Later steps read ids that earlier Insert calls left on the objects, so the sections depend on
  * their order.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using etier.business.common;
 using etier.db;
 using etier.util.system;
@@ -29,9 +33,13 @@
 	{
 		const string MONTH = "2025-12";
 		/// <summary>
-		/// Counts business errors from every wrapped object, and decides Main's exit code.
+		/// Counts business errors from every wrapped object; together with mismatches, decides Main's exit code.
 		/// </summary>
 		static int errors;
+		/// <summary>
+		/// Counts the figures compared with their worked case, and those that differed.
+		/// </summary>
+		static int checks, mismatches;
 
 		static T W<T>(T bi) where T : BaseBI
 		{
@@ -51,14 +59,57 @@
 				// Columns print in the order of cols; a wanted name that matches no column name or
 				// caption is skipped without notice.
 				foreach (string c in cols)
-					foreach (DataColumn col in dv.Table.Columns)
-						if (col.ColumnName == c || col.Caption == c)	// by name, or by the caption the business gives it
-						{
-							line += " " + col.Caption + "=" + dv[i][col.ColumnName];
-							break;
-						}
+				{
+					DataColumn col = Column(dv, c);
+					if (col != null)
+						line += " " + col.Caption + "=" + dv[i][col.ColumnName];
+				}
 				Console.WriteLine(line);
 			}
+		}
+
+		static DataColumn Column(DataView dv, string name)
+		{
+			foreach (DataColumn col in dv.Table.Columns)
+				if (col.ColumnName == name || col.Caption == name)	// by name, or by the caption the business gives it
+					return col;
+			return null;
+		}
+
+		/// <summary>
+		/// Checks one figure against its worked case: the first row whose keyCol reads key must hold
+		/// expected in col, to the cent. A missing view, column or row, an empty value or another
+		/// amount counts as a mismatch.
+		/// </summary>
+		static void Expect(string title, DataView dv, string keyCol, string key, string col, decimal expected)
+		{
+			checks++;
+			string what = title + " " + key + " " + col;
+			DataColumn k = dv == null ? null : Column(dv, keyCol), c = dv == null ? null : Column(dv, col);
+			if (k == null || c == null)
+			{
+				Mismatch(what, dv == null ? "no result" : "no column " + (k == null ? keyCol : col));
+				return;
+			}
+			for (int i = 0; i < dv.Count; i++)
+			{
+				if (dv[i][k.ColumnName].ToString() != key)
+					continue;
+				object value = dv[i][c.ColumnName];
+				decimal actual;
+				if (value == DBNull.Value || !decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out actual))
+					Mismatch(what, "expected " + expected + ", found '" + value + "'");
+				else if (Math.Abs(actual - expected) >= 0.01m)
+					Mismatch(what, "expected " + expected + ", found " + actual);
+				return;
+			}
+			Mismatch(what, "no row");
+		}
+
+		static void Mismatch(string what, string msg)
+		{
+			mismatches++;
+			Console.WriteLine("  x " + what + ": " + msg);
 		}
 
 		static string Employee(string no, string name)
@@ -132,7 +183,14 @@
 			Console.WriteLine("CalculateSalary: " + salary.CalculateSalary(MONTH, acc, null));
 			Console.WriteLine("PaySalaryByItemName 实发工资: " + salary.PaySalaryByItemName(MONTH, acc, "实发工资"));
 			Console.WriteLine("BalanceMonth: " + salary.BalanceMonth(MONTH));
-			Print("History " + MONTH + ":", salary.GetHistorySalaryDetail(MONTH, acc, null), "employeename", "col00", "col01", "col02", "col03", "col04", "total");
+			DataView history = salary.GetHistorySalaryDetail(MONTH, acc, null);
+			Print("History " + MONTH + ":", history, "employeename", "col00", "col01", "col02", "col03", "col04", "total");
+			// The worked case per employee: 基本工资, 奖金, 应发工资, 个人所得税 and 实发工资 (col00 to col04).
+			string[] names = { "张三", "李四" };
+			decimal[,] worked = { { 6000, 800, 6800, 54, 6746 }, { 4000, 500, 4500, 0, 4500 } };
+			for (int i = 0; i < names.Length; i++)
+				for (int j = 0; j < 5; j++)
+					Expect("History", history, "employeename", names[i], "col0" + j, worked[i, j]);
 			// The filter is built by string concatenation, and the result is grouped by salarydate
 			// under the caption 工资月份.
 			Print("History statistics:", salary.GetSalaryHistoryStatistics("accountid='" + acc + "'", new string[] { "salarydate" }, new string[] { "工资月份" }), "salarydate", "employeecount", "total");
@@ -172,7 +230,9 @@
 			}
 			// Left-to-right evaluation makes UpdateDetails run before UpdateTotals.
 			Console.WriteLine("Card details saved: " + card.UpdateDetails(details) + ", totals: " + card.UpdateTotals(new string[] { card.PIECEPAYCARDID }));
-			Print("Piece-pay card:", card.QueryByDateEmployeeID(MONTH, e2), "employeename", "piecepaycardno", "piecepaydate", "piecepaytotal");
+			DataView cards = card.QueryByDateEmployeeID(MONTH, e2);
+			Print("Piece-pay card:", cards, "employeename", "piecepaycardno", "piecepaydate", "piecepaytotal");
+			Expect("Piece-pay card", cards, "piecepaycardno", "JJ-001", "piecepaytotal", 480);
 			// The details are read again after saving and sorted, so the 200-piece row prints
 			// first.
 			details = card.GetDetails();
@@ -202,7 +262,10 @@
 			performance.UpdatePerformanceItem(MONTH, e1, peitemids[0], 90); performance.UpdatePerformanceItem(MONTH, e1, peitemids[1], 80);
 			performance.UpdatePerformanceItem(MONTH, e2, peitemids[0], 70); performance.UpdatePerformanceItem(MONTH, e2, peitemids[1], 100);
 			Console.WriteLine("CalculatePerformance: " + performance.CalculatePerformance(MONTH, null));
-			Print("Performance " + MONTH + ":", performance.QueryPerformance(MONTH, MONTH, "employeeid in ('" + e1 + "','" + e2 + "')"), "employeename", "出勤", "态度", "总分");
+			DataView result = performance.QueryPerformance(MONTH, MONTH, "employeeid in ('" + e1 + "','" + e2 + "')");
+			Print("Performance " + MONTH + ":", result, "employeename", "出勤", "态度", "总分");
+			Expect("Performance", result, "employeename", "张三", "总分", 86);
+			Expect("Performance", result, "employeename", "李四", "总分", 82);
 
 			// take it all away again (the month is reopened, then deleted), so that the example can run again
 			Console.WriteLine("UnbalanceMonth: " + salary.UnbalanceMonth(MONTH) + ", DeleteMonth: " + salary.DeleteMonth(MONTH));
@@ -222,8 +285,10 @@
 				employee.IDValue = id;
 				employee.Delete();
 			}
-			// Exit code 0 only if no business error fired during the whole run.
-			return errors == 0 ? 0 : 1;
+			Console.WriteLine("Checks: " + (checks - mismatches) + " of " + checks + " as worked out");
+			// Exit code 0 only if no business error fired during the whole run and every checked
+			// figure matched its worked case.
+			return errors == 0 && mismatches == 0 ? 0 : 1;
 		}
 	}
 }
